Decrypting a protected file always writes the recovered content to another file on disk. A caller that only needs the content in memory has to pick a file path, write to it, read it back and clean it up. Callers should be able to get the checked, decrypted content directly as bytes. Wrong-password and corruption errors must behave exactly as they do today, and existing file-to-file decryption must stay unchanged.

Today DecryptFile reads the whole encrypted file into memory. It takes the salt from the first 16 bytes and pushes the rest through a decrypting CryptoStream into a MemoryStream, so it ends with the full plaintext plus the 32-byte SHA-256 trailer in `plain`. It checks the trailer, and only then does it call File.Create(outFile) and write the first `length` bytes. All the real work already happens in memory. The final step is the only one that touches the destination. So the only reason a caller cannot get the content as bytes is that the method has nowhere to hand them back.

I want a public method that takes the input file, the password and the progress callback, and returns the checked content as a byte array. The cleanest way is to turn the present body into that method and make it return a copy of the first `length` bytes instead of writing them. DecryptFile then becomes a thin wrapper: it calls the new method and writes the result with the same File.Create and Write it uses now. I considered a Stream-returning variant, or passing a Stream instead of a path. A byte array matches how the file already works, because everything is read with File.ReadAllBytes and held in memory anyway. It also keeps the promise that nothing is produced until the hash matches.

Caller-visible behaviour of DecryptFile has to stay the same. Too short an input, a padding failure and a hash mismatch all still throw CryptoHelpException with m_Refused from inside the shared code, before the wrapper reaches File.Create. So a wrong password still leaves no output file. The progress callback is passed straight through, so it reports the same values. The header comment says decryption creates the output file only after the hash matches. That stays true, but I extend it to mention the in-memory path. The new method gets a Vietnamese summary like the rest of the file's public doc comments.

For examples, take an original file of 10000 bytes. The encrypted file holds 16 salt bytes and 10032 bytes of data plus hash. That is an exact multiple of 16, so padding adds a full block, giving 10064 bytes in total. Decryption yields 10032 plain bytes and `length` is 10000. Today those 10000 bytes go to outFile. With the new method the same 10000 bytes come back as an array, and DecryptFile writes them just as before. For an empty original, the encrypted file is 64 bytes, plain is 32 bytes and `length` is 0. The new method returns an empty array, and DecryptFile still creates an empty file.

A test should round-trip a few sizes through EncryptFile and the new method, including 0, 4096 and 10000 bytes, and compare the arrays. It should check that a wrong password throws CryptoHelpException from both decryption paths. It should also check that DecryptFile with a wrong password leaves no output file. The one decryption call the program makes through DecryptFile compiles and behaves as today.

@@ -1,8 +1,9 @@
 /*
  * Encrypts one file into another under a password, and decrypts it back. Both directions build the
  * same AES key and IV from the password and the salt kept in the file's first 16 bytes. Both push
- * their bytes through Transfer, which reports progress. Decryption works in memory and creates the
- * output file only after the trailing hash matches.
+ * their bytes through Transfer, which reports progress. Decryption works in memory: DecryptFile
+ * creates the output file only after the trailing hash matches, and DecryptBytes hands the checked
+ * content back to the caller without writing anything.
  */
 using System;
 using System.IO;
@@ -60,6 +61,19 @@
 
         public static void DecryptFile(string inFile, string outFile, string password, CryptoProgressCallBack callBack)
         {
+            // DecryptBytes throws before returning if the hash does not match, so a wrong password
+            // still leaves no output file behind.
+            byte[] content = DecryptBytes(inFile, password, callBack);
+            using (FileStream output = File.Create(outFile))
+                output.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Giải mã file vào bộ nhớ và trả về nội dung đã kiểm tra SHA-256, không ghi gì ra đĩa.
+        /// Mật khẩu sai hay file hỏng ném CryptoHelpException giống DecryptFile.
+        /// </summary>
+        public static byte[] DecryptBytes(string inFile, string password, CryptoProgressCallBack callBack)
+        {
             byte[] data = File.ReadAllBytes(inFile);
             if (data.Length < m_SaltSize)
                 throw new CryptoHelpException(m_Refused);
@@ -91,8 +105,9 @@
                 if (length < 0 || !sha.ComputeHash(plain, 0, length).SequenceEqual(plain.Skip(length)))
                     throw new CryptoHelpException(m_Refused);
             }
-            using (FileStream output = File.Create(outFile))
-                output.Write(plain, 0, length);
+            byte[] content = new byte[length];
+            Array.Copy(plain, content, length);
+            return content;
         }
 
         private static Aes CreateAes(string password, byte[] salt)
